A value written through DelayedBoundPropertySetter reaches its callback only once the delay has run out. An owner that is closing or cancelling can neither hand the value over at once nor drop it. Please add Flush() and Discard() for those two cases, and HasPendingWrite to tell whether a write is still waiting. A write must reach the callback at most once, even if the delay runs out after a flush. A write made while the callback is running must also stay pending: today reads fall back to the provider as soon as the callback ends, hiding the newer value.

The class holds a UI write back until the delay engine raises Elapsed, and Elapsed calls OnSetValue. That suits a user who is still typing, but nothing public lets the owner step in between the write and the callback. A dialog that closes just after a change has to wait for the timer, and one that is cancelled cannot stop the value from arriving. So I want two operations, one that finishes the pending write now and one that forgets it, plus a way to ask whether there is one.

The simplest Flush would call OnSetValue and leave the rest alone. That falls short, because the present local Setter invokes the callback unconditionally with whatever _value holds. After such a flush the delay is still running, so Elapsed would come along and deliver the same value a second time. Discard would be worse off: clearing the flag makes reads go back to the provider, yet the late Elapsed would still push the dropped value into the callback.

Stopping the delay engine looks like the obvious alternative. I know it restarts and raises Elapsed, but whether it can be stopped would have to be checked, and stopping it would not be enough anyway. An Elapsed already on its way to the constructing thread could still arrive after the stop. It is safer for the delivery itself to decide, at the moment it runs on that thread, whether there is anything left to deliver.

The existing flag cannot make that decision alone. _valuePersisted stays false while the callback runs, which is right for reads, since its own comment promises the written value until the callback has run. If it also meant "still to be delivered", a callback that called Flush would re-enter itself with the same value without end. Being readable as written and being due for delivery are two separate facts, so I keep the flag for the first and use a pair of counters for the second.

Every write increments _writeVersion. The delivery copies that number into _handledVersion before it invokes the callback, and HasPendingWrite is simply whether the two differ. A Flush or Elapsed that finds them equal returns without calling anything. Marking the write as handled before the call also keeps today's treatment of a failing callback: the write is not retried, and the finally still sends reads back to the provider.

The counters also settle a fault that exists now. The present finally sets _valuePersisted to true whatever happened during the callback. Suppose the provider gives 3, the user writes 5, and the callback stores 5 in the source and then writes 7 back through Value. The inner write marks the value pending, but once the callback ends the finally wipes that mark, so a read returns the provider's 5 although 7 was written last. With the new lines the delivery remembers version 1, sees that _writeVersion is now 2, and leaves the flag alone. Reads return 7, HasPendingWrite is true, and the next Elapsed delivers 7.

For the plain case, take a provider at 3 and a write of 5, with a synchronization context present. Flush moves _handledVersion from 0 to 1 and the callback receives 5; when Elapsed fires later it finds 1 and 1 and does nothing. With Discard instead, the counters are made equal without a call, the next read gives 3, and the late Elapsed is again ignored. Under the present lines that Elapsed always ends in an attempt to run the callback.

Without a synchronization context the callback runs inside the setter, and that has to stay so. The write raises the counter before OnSetValue is reached, so the delivery finds it due and runs. If the callback writes again, the inner delivery completes and clears the flag itself; the outer one then sees a newer version and does nothing more, which is correct because nothing is left pending.

The outer finally needs care. Today it resets the flag even when the callback never ran, for instance because no dispatcher could be found for the constructing thread. I want to keep that, but a blanket reset would bring back the lost newer write. So the local function records that it ran, and only when it did not does the finally call Discard. Reads then go back to the provider as before, and any exception on its way out still propagates.

On threads, the counters are compared and moved inside the local function, which runs on the thread that built the instance. Flush can therefore use the same route as Elapsed from any thread. Discard touches the fields directly, so its comment asks callers to use the constructing thread; there it cannot interleave with a delivery. One side effect is worth knowing: if a newer value is picked up early by an Elapsed that was already queued, the following Elapsed no longer repeats it, where today the callback would probably see it twice.

Tests should pin down that Flush delivers once and a later Elapsed adds nothing, that Discard returns reads to the provider with no callback at all, and that Flush with nothing pending is silent. The two delicate cases deserve their own tests: a callback that writes a second value must leave that value readable and pending, and a callback that calls Flush must not re-enter itself. A throwing callback should leave HasPendingWrite false and reads on the provider. These need a synchronization context in place, since without one the setter delivers immediately and nothing ever waits.

@@ -2,8 +2,9 @@
  * Holds a value written by the UI and hands it to a callback after a delay. Reads go to the
  * provider while no write is pending. A write marks the value pending and restarts the delay
  * engine. Its Elapsed event calls OnSetValue, which runs the callback on the thread that built the
- * instance and then clears the pending state. With no SynchronizationContext, the callback runs at
- * once.
+ * instance and then clears the pending state, unless a newer write has come in meanwhile. With no
+ * SynchronizationContext, the callback runs at once. Flush runs the callback without waiting for
+ * the delay, and Discard drops the pending write.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,12 @@
     /// 5, reads return 5 even if the provider still gives 3, until the callback has run.
     /// </summary>
     private bool _valuePersisted = true;
+    /// <summary>
+    /// Counts the writes. A write is due while _handledVersion differs from it, so each write
+    /// reaches the callback at most once, however often Elapsed fires.
+    /// </summary>
+    private int _writeVersion;
+    private int _handledVersion;
     
     public DelayedBoundPropertySetter(Func<T> valueProvider, Action<T>? onSetValueCallback)
     {
@@ -35,6 +42,11 @@
         _onSetValueCallback = onSetValueCallback ?? throw new ArgumentNullException(nameof(onSetValueCallback));
         _delayedSetter.Elapsed += OnSetValue;
     }
+
+    /// <summary>
+    /// True while a written value still waits to be handed to the callback.
+    /// </summary>
+    public bool HasPendingWrite => _handledVersion != _writeVersion;
 
     public T Value
     {
@@ -50,6 +62,7 @@
         {
             _valuePersisted = false;
             _value = value;
+            _writeVersion++;
             Trace.WriteLine($"{DateTime.Now:HH:mm:ss.ffff}: Property updated with: {value}");
 
             // With no synchronization context there is no delay, so the callback runs within the
@@ -66,12 +79,53 @@
         }
     }
 
+    /// <summary>
+    /// Hands a pending write to the callback now instead of after the delay. Does nothing when no
+    /// write is pending.
+    /// </summary>
+    public void Flush()
+    {
+        OnSetValue(null);
+    }
+
+    /// <summary>
+    /// Drops a pending write, so the callback never sees it and reads go back to the provider.
+    /// Call it on the thread that built the instance.
+    /// </summary>
+    public void Discard()
+    {
+        _handledVersion = _writeVersion;
+        _valuePersisted = true;
+    }
+
     private void OnSetValue(object? obj)
     {
+        var setterRan = false;
+
         void Setter()
         {
-            Trace.WriteLine($"{DateTime.Now:HH:mm:ss.ffff}: Callback invokation with: {_value}");
-            _onSetValueCallback?.Invoke(_value);
+            setterRan = true;
+            // Flush, Discard or an earlier Elapsed may have dealt with the write already.
+            if (!HasPendingWrite)
+            {
+                return;
+            }
+
+            var version = _writeVersion;
+            _handledVersion = version;
+            try
+            {
+                Trace.WriteLine($"{DateTime.Now:HH:mm:ss.ffff}: Callback invokation with: {_value}");
+                _onSetValueCallback?.Invoke(_value);
+            }
+            finally
+            {
+                // Reset even if the callback throws, but keep a newer write made meanwhile pending.
+                if (version == _writeVersion)
+                {
+                    _valuePersisted = true;
+                }
+            }
         }
 
         try
@@ -90,9 +144,12 @@
         }
         finally
         {
-            // Reset in finally, so the getter goes back to the provider even if the callback
-            // throws.
-            _valuePersisted = true;
+            // If the setter could not run on the constructing thread, the write is dropped, so the
+            // getter goes back to the provider.
+            if (!setterRan)
+            {
+                Discard();
+            }
         }
     }
 }
